When a call usage request carries both a JWT and a tenant token, the service uses only the JWT. If that JWT is expired or otherwise rejected, the whole request fails and the requester receives an unsuccessful CallUsageRetrieved. This happens even though the tenant token in the same request could have been exchanged for a fresh JWT. A stale JWT in a client should not break a request that carries valid fallback credentials.

The wanted behaviour is this. A supplied JWT still takes precedence. If the query with it fails for any reason other than cancellation, and a tenant token is present, the service obtains a JWT for the tenant token and retries once. Requests with a single credential, and cancelled requests, behave as today.

Today the handler first checks that at least one of JwtToken and TenantToken is non-blank, then that TenantId is present. It then picks a credential: the supplied JWT if it is non-blank, otherwise a JWT from lensAuthLoginless.GetJWTForTenantTokenAsync. With that JWT it calls graphQlQuery.GetCallUsageAsync once. Any exception from that point falls into the single outer catch, which logs and publishes CallUsageRetrieved with IsSuccess = false. The comment above the JWT selection says outright that the tenant token is exchanged only when the JWT is missing.

The gap is the case where both credentials arrive. The JWT wins, and if the GraphQL call rejects it, nothing ever looks at the tenant token. Suppose a request arrives with JwtToken "abc" (expired), TenantToken "t1" and TenantId "42". GetCallUsageAsync probably throws an authorization error. The outer catch logs "Could not handle GetCallUsage, exception occurred." and publishes a failure. Yet "t1" alone would have produced a valid result. Clients that cache a JWT and also send the tenant token get spurious failures whenever the cache goes stale.

I want to keep the precedence rule. The JWT is cheaper because it needs no extra round trip, and callers that send only a JWT must see exactly today's behaviour. So I compute one flag, canFallBackToTenantToken, which is true only when both JwtToken and TenantToken are non-blank. Only in that case does a failed first query lead to an exchange and one more attempt. When only a tenant token is supplied, the exchange already happens up front and retrying the same path makes no sense. When only a JWT is supplied, there is nothing to fall back on.

The awkward part is the shape of the code. The handler never names the response type of GetCallUsageAsync; it relies on var. I don't want to introduce a helper whose signature would have to spell that type out. I also don't want the retry to wrap the mapping of the response. The catch comment notes that null response members end up in the outer catch. If the mapping sat inside the retry's try, a NullReferenceException from an empty Tenant or Analytics would trigger a pointless tenant token exchange and a second query. My approach is to keep the query as a task in a var, await it inside a try when fallback is possible, and in the catch replace the task with a fresh query made with the exchanged JWT. After that block, the existing await produces callDurationResponse exactly as before, and the mapping stays outside the retry.

Awaiting a task that has already completed a second time is harmless. On success it yields the same result; on fault it rethrows. This relies on GetCallUsageAsync returning a Task rather than a ValueTask. That is probably so for this query interface, but it still has to be checked, because a ValueTask must not be awaited twice.

Cancellation must not cause a retry. The linked source fires on graceful shutdown or after 30 seconds, and both cases should end the request, not start another round trip that would be cancelled immediately anyway. The exception filter therefore excludes OperationCanceledException, which covers TaskCanceledException, and it also checks cancellationTokenSource.IsCancellationRequested. That second check covers clients that wrap a cancellation in some other exception. The exchange and the retry use the same linked token, so the 30-second limit still bounds the whole request, including the second attempt. The comment about cancellation needs rewording to say that it applies to every lookup and every query attempt.

I retry only once. If the exchange itself fails, or the second query fails, the exception reaches the outer catch unchanged, which still publishes a single failure. The invariant in the catch comment, exactly one CallUsageRetrieved per request, holds on every path. The first failure would otherwise be lost, so I log it as a warning with the exception and the TenantId before the exchange. Anyone reading the logs then sees both errors: the warning for the rejected JWT and the error for the final failure. The credentials themselves are never logged, in line with the existing messages.

Back to the examples. For JwtToken "abc" (rejected), TenantToken "t1" and TenantId "42", the new code logs a warning, exchanges "t1", queries again, and publishes IsSuccess = true with the mapped CallDurationByApp. For JwtToken "abc" (rejected) with TenantToken blank, canFallBackToTenantToken is false, the task is awaited directly, and the outcome is today's failure. For a valid JWT with a tenant token present, the first await succeeds, no exchange happens, and the result is the same as today.

Several comments need to change. The precedence comment must describe the later exchange. The class summary should mention the fallback. The catch comment should say that null response members do not trigger the fallback. The early credential check and the window computation stay as they are.

A test should pin down the following. With both credentials and a first query that throws, GetJWTForTenantTokenAsync is called once with the tenant token, the second query uses the exchanged JWT, and one successful event is published. With both credentials and a first query that succeeds, no exchange takes place. With JWT only and a failing query, there is no exchange and one failure. When the first query throws OperationCanceledException, there is no exchange and one failure. When both attempts fail, there is exactly one failure event.

@@ -14,6 +14,8 @@
 
 /// <summary>
 /// Answers each GetCallUsageRequested with a CallUsageRetrieved event.
+/// When the request carries both a JWT and a TenantToken and the query with the JWT fails,
+/// the TenantToken is exchanged for a fresh JWT and the query is retried once.
 /// </summary>
 public sealed class CallStatisticsBackgroundService : EventHandlingBackgroundService
 {
@@ -47,14 +49,17 @@
         logger.LogDebug("Requesting for call duration statistics, for tenant with id: {TenantId}", requestEvent.TenantId);
         try
         {
-            // Shutdown or the 30-second limit cancels both the JWT lookup and the query. Either
-            // cancellation is caught below and reported as a failure.
+            // Shutdown or the 30-second limit cancels every JWT lookup and every query attempt,
+            // including a retry. Cancellation never triggers the fallback; it is caught below and
+            // reported as a failure.
             using var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(gracefulShutdownToken);
             cancellationTokenSource.CancelAfter(TimeSpan.FromSeconds(30));
 
             var jwtToken = requestEvent.JwtToken;
-            // A JWT supplied with the request takes precedence, and the tenant token is exchanged
-            // only when it is missing.
+            // A JWT supplied with the request takes precedence. The tenant token is exchanged up
+            // front when the JWT is missing, or later when the query with the supplied JWT fails
+            // and a tenant token is available to fall back on.
+            var canFallBackToTenantToken = !string.IsNullOrWhiteSpace(jwtToken) && !string.IsNullOrWhiteSpace(requestEvent.TenantToken);
             if (string.IsNullOrWhiteSpace(jwtToken))
             {
                 logger.LogDebug("Loginless logon - getting jwtToken for specified TenantToken (TenantId: {TenantId})", requestEvent.TenantId);
@@ -65,7 +70,24 @@
             // End is the last second of yesterday (UTC), so today is excluded. At any time on day
             // D the window is D-7 00:00:00 to D-1 23:59:59, seven whole days.
             var endTimestamp = DateTime.UtcNow.Date.AddSeconds(-1);
-            var callDurationResponse = await graphQlQuery.GetCallUsageAsync(jwtToken, requestEvent.TenantId, startTimestamp, endTimestamp, cancellationTokenSource.Token);
+            var callUsageTask = graphQlQuery.GetCallUsageAsync(jwtToken, requestEvent.TenantId, startTimestamp, endTimestamp, cancellationTokenSource.Token);
+            if (canFallBackToTenantToken)
+            {
+                try
+                {
+                    await callUsageTask;
+                }
+                catch (Exception ex) when (ex is not OperationCanceledException && !cancellationTokenSource.IsCancellationRequested)
+                {
+                    // The supplied JWT may be expired or revoked. Exchange the tenant token and try
+                    // once more; a second failure goes to the outer handler like any other error.
+                    logger.LogWarning(ex, "Call usage query with the supplied JWT failed, retrying with a JWT for the TenantToken (TenantId: {TenantId})", requestEvent.TenantId);
+                    jwtToken = await lensAuthLoginless.GetJWTForTenantTokenAsync(requestEvent.TenantToken, cancellationTokenSource.Token);
+                    callUsageTask = graphQlQuery.GetCallUsageAsync(jwtToken, requestEvent.TenantId, startTimestamp, endTimestamp, cancellationTokenSource.Token);
+                }
+            }
+            // Awaiting again yields the result of whichever attempt is current, or rethrows its error.
+            var callDurationResponse = await callUsageTask;
             logger.LogDebug("Got call duration statistics, for tenant with id: {RequesteventTenantid}", requestEvent.TenantId);
             var result = callDurationResponse.Tenant.Analytics.CallDuration.ByApp;
             subscription.Publish(new CallUsageRetrieved()
@@ -87,7 +109,8 @@
         {
             logger.LogError(ex, "Could not handle GetCallUsage, exception occurred.");
             // Every path publishes exactly one CallUsageRetrieved, so the requester always gets a
-            // reply. Null response members also end up here.
+            // reply. A failed fallback attempt ends up here too, as do null response members, which
+            // are mapped outside the fallback and therefore never trigger a retry.
             subscription.Publish(new CallUsageRetrieved()
             {
                 IsSuccess = false
